The plug-in's tests cover a player that is reachable from the start, one that is never reachable, and one that comes up late. They never cover a player that goes away while the plug-in is running and later comes back. That case is the one a real installation meets when the player is restarted or drops off the network. We need coverage that pins down three things. First, the plug-in stops reporting the old host once the player is gone. Second, it finds the player again on the same port without being restarted. Third, a connection test that passed earlier fails while the player is down and passes once it is back.

The file header says how the tests are set up. Most runs connect the plug-in to a PlayerStandIn player serving PluginRun.moviesFile. Results come back on another thread, so they are awaited with PluginRun.poll. In the library test, the second run sets the port to PluginRun.freePort(), sleeps two seconds, and only then creates `new PlayerStandIn.PlayerStandIn(port, PluginRun.moviesFile)` and calls Start. That is the only place where a test owns its player and controls when it appears. The player only ever appears in that run. Only the library test's cleanup stops a player while the plug-in is still talking to it, and nothing is checked after that.

That leaves a real gap in coverage. The connection handling has two sides, losing a player and finding it again, and only the finding side is exercised. A plug-in that cached its host properties after the first handshake would pass every current test. So would one that never raised mediaPlayerConnectionStatusChanged with isConnected false after a drop, or one that gave up reconnecting after the first loss. In the running host, the plug-in would then show "Movie Player Stand-In | Theater | 127.0.0.1" for a player that is switched off.

The same is true of testConnection. The existing test reaches a failure only by editing the live port setting to a free port, where nothing has ever listened. That proves a bad port fails. It does not prove that a port which worked a moment ago fails once the player there is gone, or that it passes again when a player returns.

Under the present tests, the only way to see "" from getConnectedHostProperties is to start without a player at all. The only way to see "" from testConnection is a port nobody ever used. With the new cases, the same run first sees hostProperties, then "" after the player stops, then hostProperties again after a new player starts on the same port. For testConnection, the same settings give "Theater | Movie Player Stand-In | 127.0.0.1" with success true, then "" with success false, then the first message again.

The tests need their own player on a known port, so I follow the pattern the library test already uses. Each test takes a port from PluginRun.freePort(), starts a stand-in there and passes the port to PluginRun through the settings dictionary with withPlayer: false. The player PluginRun would start itself can't be stopped from the test in any way I can rely on. The stand-in the test creates can be.

Creating and starting a stand-in is now needed in three places, so I put it in a small static helper next to hostProperties. It builds the stand-in on the given port with PluginRun.moviesFile, starts it and returns it, and the caller stops it. The library test's two lines become one call to the helper, and its checks stay exactly as they are. For a restart I create a fresh stand-in rather than calling Start again on a stopped one. Whether a PlayerStandIn can be restarted is probably not something it promises, and a new instance also matches what a power-cycled player looks like from the outside.

I also add a constant for the testConnection message, "Theater | Movie Player Stand-In | 127.0.0.1", beside hostProperties. Its comment already says testConnection reports the same three parts in a different order. The existing assertion switches to the constant with the same value, so nothing loosens. The new connection test then compares against the same text instead of repeating the literal.

The first new case goes after the connected-host test. It polls until getConnectedHostProperties gives hostProperties and the last connection event says connected. I fold the event check into the poll, so it also covers an event that arrives a little after the properties. Then it stops the player. It polls until the properties are "" and the event says not connected, and checks that the event still carries an icon, as the not-connected event does in the existing test.

Then it starts a new stand-in on the same port. It polls until the properties equal hostProperties again with a connected event, and checks the event's connectedHostProperties. To show the plug-in is really talking to the new player rather than just reporting a handshake, it runs build_library on a task with the same 90-second bound the library test uses. It expects "Found 3 movies.". I use the scan rather than run.send because run.send probably drives the player PluginRun owns, and in these runs PluginRun owns none.

The second new case goes at the end of the class, after the existing connection test. It mirrors that test's shape but changes the player instead of the settings. testConnection succeeds with the constant message and a connected test event. After the player stops, the same settings give success false, message "" and a not-connected event. After a new player starts on the port, they give success true, the constant message, and an event whose connectedHostProperties equals the message. testConnection returns its result directly, so no polling is needed there. The test event is read after the call returns, as in the existing test.

The main edge case is cleanup when an assertion fails partway. Each test stops the player in a finally block, and I set the variable to null right after a deliberate Stop. The finally block then stops only a player that is still running. Stop is never called twice on the same instance, and a player started for the restart is not left listening. The plug-in run sits inside the try and is disposed before the finally block stops the last player, so the plug-in is torn down while the player is still up. That is the reverse of the order in the library test, which stops its player before the run is disposed.

Restarting on the same port depends on the stand-in being able to bind again right after the previous one closed. That probably holds for a local listener, but it has to be checked when the tests are run. If it turns out to be flaky, the stand-in would need address reuse rather than the tests picking a new port, because the point is the same port coming back. I keep the existing poll timeouts. The reconnect has to notice the loss and then retry, which is the same kind of wait the late-start case already relies on.

The header comment now says that some tests start their own player on a free port so that it can come up late or be stopped and started again while the plug-in runs. Without that, it would still read as though every player comes from PluginRun. The rest of the header still holds.

@@ -3,9 +3,11 @@
  * to a PlayerStandIn player serving PluginRun.moviesFile. It checks what the plug-in reports to a
  * host: settings, connection state, playback status, the now-playing title with its TMDb details,
  * artwork, progress and the library. Commands sent with run.send move the player, and replies come
- * back on another thread, so results are awaited with PluginRun.poll rather than read once. One
- * test runs Host.exe under mono as its own process to check that an unreachable player doesn't end
- * it. Files written to the plug-in folder or to a temp config folder are deleted afterwards.
+ * back on another thread, so results are awaited with PluginRun.poll rather than read once. Some
+ * tests start their own player on a free port instead, so that it can come up late or be stopped
+ * and started again while the plug-in runs. One test runs Host.exe under mono as its own process
+ * to check that an unreachable player doesn't end it. Files written to the plug-in folder or to a
+ * temp config folder are deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         /// three parts in a different order.
         /// </summary>
         const string hostProperties = "Movie Player Stand-In | Theater | 127.0.0.1";
+
+        /// <summary>
+        /// The message testConnection gives for a player it reached.
+        /// </summary>
+        const string testedProperties = "Theater | Movie Player Stand-In | 127.0.0.1";
+
+        /// <summary>
+        /// Starts a PlayerStandIn on the given port serving PluginRun.moviesFile, for tests that
+        /// start, stop or restart their own player. The caller stops it.
+        /// </summary>
+        static PlayerStandIn.PlayerStandIn startPlayer(int port)
+        {
+            var player = new PlayerStandIn.PlayerStandIn(port, PluginRun.moviesFile);
+            player.Start();
+            return player;
+        }
 
         [Fact]
         public void readsItsSettingsAndFallsBackOnValuesThatDontParse()
@@ -99,6 +117,46 @@
         }
 
         [Fact]
+        public void reportsWhenThePlayerGoesAwayAndComesBack()
+        {
+            // The test starts its own player on a free port so that it can stop it while the
+            // plug-in runs. player is set to null once stopped, so the finally block stops only
+            // a player that is still running.
+            var port = PluginRun.freePort();
+            var player = startPlayer(port);
+            try
+            {
+                using (var run = new PluginRun(new Dictionary<string, string> { { "port", port.ToString() } }, withPlayer: false))
+                {
+                    connectionStatusEventArgs raised = null;
+                    run.plugin.mediaPlayerConnectionStatusChanged += (s, e) => raised = (connectionStatusEventArgs)e;
+                    Assert.True(PluginRun.poll(() => run.plugin.getConnectedHostProperties().Result == hostProperties && raised != null && raised.isConnected));
+
+                    // Stopping the player closes its end of the connection. The plug-in must
+                    // report the loss rather than keep the last host properties.
+                    player.Stop();
+                    player = null;
+                    Assert.True(PluginRun.poll(() => run.plugin.getConnectedHostProperties().Result == "" && !raised.isConnected));
+                    Assert.NotNull(raised.icon);
+
+                    // A new player on the same port is found again without restarting the
+                    // plug-in, and the library scan reaches it.
+                    player = startPlayer(port);
+                    Assert.True(PluginRun.poll(() => run.plugin.getConnectedHostProperties().Result == hostProperties && raised.isConnected));
+                    Assert.Equal(hostProperties, raised.connectedHostProperties);
+                    var scan = Task.Run(() => run.plugin.executeCommand("build_library", new string[0]));
+                    Assert.True(scan.Wait(TimeSpan.FromSeconds(90)));
+                    Assert.Equal("Found 3 movies.", scan.Result);
+                }
+            }
+            finally
+            {
+                if (player != null)
+                    player.Stop();
+            }
+        }
+
+        [Fact]
         public void followsPlayPauseAndStop()
         {
             using (var run = new PluginRun())
@@ -272,8 +330,7 @@
             using (var run = new PluginRun(new Dictionary<string, string> { { "port", port.ToString() } }, withPlayer: false))
             {
                 Thread.Sleep(2000);
-                var player = new PlayerStandIn.PlayerStandIn(port, PluginRun.moviesFile);
-                player.Start();
+                var player = startPlayer(port);
                 try
                 {
                     Assert.True(PluginRun.poll(() => run.plugin.getConnectedHostProperties().Result == hostProperties));
@@ -318,7 +375,7 @@
                 // the result.
                 var result = run.plugin.testConnection(run.plugin.getSettings());
                 Assert.True(result.success);
-                Assert.Equal("Theater | Movie Player Stand-In | 127.0.0.1", result.message);
+                Assert.Equal(testedProperties, result.message);
                 Assert.True(raised.isConnected);
                 Assert.Equal(result.message, raised.connectedHostProperties);
 
@@ -331,5 +388,47 @@
                 Assert.False(raised.isConnected);
             }
         }
+
+        [Fact]
+        public void testsAConnectionAgainAfterThePlayerHasStopped()
+        {
+            // A connection that tested fine must fail once its player is gone, and pass again
+            // when a player is back on the same port. player is set to null once stopped, so the
+            // finally block stops only a player that is still running.
+            var port = PluginRun.freePort();
+            var player = startPlayer(port);
+            try
+            {
+                using (var run = new PluginRun(new Dictionary<string, string> { { "port", port.ToString() } }, withPlayer: false))
+                {
+                    connectionStatusEventArgs raised = null;
+                    run.plugin.testMediaPlayerConnectionStatusChanged += (s, e) => raised = (connectionStatusEventArgs)e;
+
+                    var result = run.plugin.testConnection(run.plugin.getSettings());
+                    Assert.True(result.success);
+                    Assert.Equal(testedProperties, result.message);
+                    Assert.True(raised.isConnected);
+
+                    player.Stop();
+                    player = null;
+                    result = run.plugin.testConnection(run.plugin.getSettings());
+                    Assert.False(result.success);
+                    Assert.Equal("", result.message);
+                    Assert.False(raised.isConnected);
+
+                    player = startPlayer(port);
+                    result = run.plugin.testConnection(run.plugin.getSettings());
+                    Assert.True(result.success);
+                    Assert.Equal(testedProperties, result.message);
+                    Assert.True(raised.isConnected);
+                    Assert.Equal(result.message, raised.connectedHostProperties);
+                }
+            }
+            finally
+            {
+                if (player != null)
+                    player.Stop();
+            }
+        }
     }
 }
